When Run now is refused, the dialog reveals only one problem per press. Someone with no project ticked and a bad email address fixes the first complaint, presses again and meets the next. A mistyped address also gets the same message as an empty one, which hides the real mistake.

One press should report everything wrong with the choices, put the user at the first thing to correct, and say when an address is malformed. A lone problem should otherwise read as it does today. The detailed settings check may still wait until an email server is specified.

The Run now handler is a chain of gates. Each gate tests one thing, shows its own dialog and returns, so whatever lies further down is never examined on that press. The comment above the first gate says as much: the first check to fail shows its message and returns without closing.

That costs the user a round trip per mistake. The gates are the ticked project count, the email server, the stored settings, the presence of an address and the format of that address. The last four apply only when chkEmailLog is checked, but three of the five can easily be wrong at once, and none of them needs an earlier one to pass before it can be judged, with two exceptions I come to below.

There is a second weakness in the last two gates. The blank address and the malformed address show exactly the same text, "Either specify an email address to send the log file to or do not select to do so.", under the same "No Email Addreses" title. For a blank box that is right. For a typed address with a slip in it, the user is told to specify something already specified, and nothing says that the format is at fault.

Take a concrete case: no project ticked, email on, a server named, settings without errors, and "logs.example" in the address box, assuming the format helper rejects it for lacking an at sign. Today the first press shows "Please select at least one project to run". After ticking a project, the second press shows the "No Email Addreses" message, although the box is not empty. With the new handler the first press shows one box with two numbered entries, the project request and then a sentence quoting "logs.example" as not of a valid format, and the focus goes to clbProject.

The approach is to separate finding problems from showing them. Each check except the one on the stored settings puts a ChoiceProblem into a list instead of opening a box, and a single point just before the Yes result decides whether to report or to close. A ChoiceProblem carries the text, the title, the icon and the control to return to, because those are what the individual boxes differ in, plus the place where the user makes the correction.

I consider putting everything into the EventLoggingDS and the existing viewer, since that viewer already shows several events together. The handler only reads a count from that data set and passes it on, so nothing here tells me how events are written to it, and I would be guessing at its interface. Leaving settings errors in the viewer and listing the dialog's own problems in a message box uses only calls that are already made here.

Marking each field with an error icon is another candidate. It depends on there being free space beside each control, and I have not checked the layout. A message box works whatever the layout is, and it is how this handler already speaks to the user.

A lone problem deserves care, because most refusals will be of that kind. When exactly one entry is in the list, ReportProblems shows its own text, title and icon. So a blank address with all else in order still gives the same text, the "No Email Addreses" title and the error icon, and a missing project still gives the warning icon under the suite name. The only lone message that reads differently is the malformed address, which the task asks for. With several entries the title is the suite name and the icon is the error one: only the missing project is a mere warning, so any list of two or more contains at least one error.

The first dependency is the server. ValidateData is reached today only when a server is named, and I keep it so by placing it in the else branch. Running it with an empty server would probably report the same gap a second time, in a second window. The consequence is that a user without a server may still meet settings errors on a later press, which the task allows.

The second dependency is the address itself. The format check makes sense only for a non-blank value, so it also sits in an else branch, and an empty box yields one entry and not two. EmailFunctions is now built even when the server is missing or no project is ticked. It is given the same connection string as before, and probably does not need a server merely to judge a format, but that is worth confirming.

Settings errors need one more decision, since they have their own viewer. I hold the data set in settingsErrors and open the viewer after the message box, so one press can show two windows when both kinds exist. If only the settings are wrong, the list is empty, no message box appears, and the viewer opens with the same arguments as today. The final test therefore has to look at both the list and settingsErrors; checking the list alone would let a run with bad settings through.

Focus moves last, after both windows are gone, so that neither of them takes it back. The list is filled in the order of the checks, so its first entry is the project list if nothing is ticked, then the email checkbox for a missing server, then the address box. When only the settings are at fault there is no control here to correct, and the focus is left alone. The control type is written out in full, because the Revit namespace imported here probably has a type called Control as well.

For callers nothing shifts. The main form creates this dialog with the parameterless constructor, which keeps its signature. DialogResult becomes Yes only after both the list and the settings come out clean, and a refused press still returns without closing. The summary at the top of the file gains a sentence about the joint report, and the comment above the first check is rewritten because its claim about stopping at the first failure would be false.

A test should pin down the combinations more than the single cases. No project plus a malformed address must give one box with two numbered entries and focus on the project list. A missing server plus a blank address must give two entries and no settings viewer. A settings error alone must give the viewer alone, and together with a blank address the box followed by the viewer. With email unticked, a bad address must not block the run. Finally, each lone problem should be compared with its present title and icon, and a clean set of choices must still close with Yes.

@@ -3,6 +3,7 @@
  * options, then closes with Yes only when the choices pass validation. The constructor fills the
  * checkboxes from the default settings and lists the documents. The caller reads DialogResult,
  * then GetCheckedDocs and the public checkboxes. Any other way of closing leaves the result as No.
+ * When Run now is refused, all problems found with the choices are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,37 @@
       return result;
     }
     // ******************************
+    // Shows everything that keeps the run from starting, then puts the user at the first control
+    // to correct. settingsErrors is null when the settings have no errors to show.
+    private void ReportProblems(List<ChoiceProblem> problems, EventLoggingDS settingsErrors)
+    {
+      if (problems.Count == 1)
+      {
+        // A lone problem is shown under its own title and icon.
+        ChoiceProblem only = problems[0];
+        MessageBox.Show(this, only.Text, only.Caption, MessageBoxButtons.OK, only.Icon);
+      }
+      else if (problems.Count > 1)
+      {
+        string text = "Please correct the following before running:";
+        for (int i = 0; i < problems.Count; i++)
+          text += System.Environment.NewLine + System.Environment.NewLine + (i + 1) + ". " + problems[i].Text;
+
+        // Only the missing project is a mere warning, so a longer list always holds an error.
+        MessageBox.Show(this, text, Common.SUITE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
+      if (settingsErrors != null)
+      {
+        frmErrorsOrWarnings view = new frmErrorsOrWarnings(new ErrorsOrWarningsViewerSettings(settingsErrors, "Settings", 
+          "The following", false, true, false, false, false, null));
+        view.ShowDialog(this);
+      }
+
+      if (problems.Count > 0)
+        problems[0].Source.Focus();
+    }
+    // ******************************
     private void btnCancel_Click(System.Object sender, System.EventArgs e)
     {
       this.DialogResult = DialogResult.No;
@@ -80,53 +112,59 @@
     // ******************************
     private void btnRunNow_Click(System.Object sender, System.EventArgs e)
     {
-			// The checks run in order. The first one to fail shows its message and returns without
-			// closing, so DialogResult stays No.
+			// The checks only gather what they find, in order, so one press can report it all.
+			// DialogResult stays No unless nothing is found.
+			List<ChoiceProblem> problems = new List<ChoiceProblem>();
+			EventLoggingDS settingsErrors = null;
+
 			if (clbProject.CheckedItems.Count == 0)
       {
-				MessageBox.Show(this, "Please select at least one project to run", Common.SUITE_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				problems.Add(new ChoiceProblem("Please select at least one project to run", Common.SUITE_NAME,
+					MessageBoxIcon.Warning, this.clbProject));
+      }
+
+      if (this.chkEmailLog.Checked)
+			{
+				if (string.IsNullOrWhiteSpace(Common.GetPlotterAndExporterDefaultSettings().EmailServer))
+				{
+					problems.Add(new ChoiceProblem("No email server is specified. Log file will not be sent." + " Email Server" + " information can be specified in /Settings/Settings.aspx.",
+						"No Email Server", MessageBoxIcon.Error, this.chkEmailLog));
+				}
+				else
+				{
+					// Settings are validated only when e-mailing is chosen and a server is specified. Any
+					// error-level event stops the run and is shown in the error viewer.
+					EventLoggingDS ds = Common.GetPlotterAndExporterDefaultSettings().ValidateData(false);
+					if (ds.GetEventCount(SeverityLevel.Error) > 0)
+						settingsErrors = ds;
+				}
+
+
+        if (string.IsNullOrWhiteSpace(this.txtWhereToSend.Text ))
+				{
+					problems.Add(new ChoiceProblem("Either specify an email address to send the log file to or do not select to do so."
+					  + " Specify the email address to send the log file to or go to /Settings/Settings.aspx to do so.",
+						"No Email Addreses", MessageBoxIcon.Error, this.txtWhereToSend));
+				}
+				else
+				{
+					// The address format is checked by the e-mail helper, which is built from the
+					// database connection string.
+					EmailFunctions functs = new EmailFunctions(Common.GetDBConnectionString());
+					if (functs.IsEmailAddressOfValidFormat(this.txtWhereToSend.Text ) == false)
+					{
+						problems.Add(new ChoiceProblem("The email address \"" + this.txtWhereToSend.Text + "\" is not of a valid format."
+						  + " Correct it or do not select to email the log file.",
+							"Invalid Email Address", MessageBoxIcon.Error, this.txtWhereToSend));
+					}
+				}
+			}
+
+      if (problems.Count > 0 || settingsErrors != null)
+      {
+        ReportProblems(problems, settingsErrors);
         return;
       }
-
-      if (this.chkEmailLog.Checked)
-			{
-				if (string.IsNullOrWhiteSpace(Common.GetPlotterAndExporterDefaultSettings().EmailServer))
-				{
-					MessageBox.Show(this, "No email server is specified. Log file will not be sent." + " Email Server" + " information can be specified in /Settings/Settings.aspx.", "No Email Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-
-        // Settings are validated only when e-mailing is chosen. Any error-level event shows the
-        // error viewer and stops the run.
-        EventLoggingDS ds = Common.GetPlotterAndExporterDefaultSettings().ValidateData(false);
-        if (ds.GetEventCount(SeverityLevel.Error) > 0)
-        {
-          frmErrorsOrWarnings view = new frmErrorsOrWarnings(new ErrorsOrWarningsViewerSettings(ds, "Settings", 
-            "The following", false, true, false, false, false, null));
-          view.ShowDialog(this);
-          return;
-        }
-
-
-        if (string.IsNullOrWhiteSpace(this.txtWhereToSend.Text ))
-				{
-					MessageBox.Show(this, "Either specify an email address to send the log file to or do not select to do so."
-					  + " Specify the email address to send the log file to or go to /Settings/Settings.aspx to do so.",
-						"No Email Addreses", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-
-				// The address format is checked by the e-mail helper, which is built from the
-				// database connection string.
-				EmailFunctions functs = new EmailFunctions(Common.GetDBConnectionString());
-				if (functs.IsEmailAddressOfValidFormat(this.txtWhereToSend.Text ) == false)
-				{
-					MessageBox.Show(this, "Either specify an email address to send the log file to or do not select to do so."
-					  + " Specify the email address to send the log file to or go to /Settings/Settings.aspx to do so.",
-						"No Email Addreses", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
-				}
-			}
 
       this.DialogResult = DialogResult.Yes;
       this.Close();
@@ -146,5 +184,24 @@
 				return this.Name;
 			}
 		}
+		// **********************************
+		/// <summary>
+		/// One reason why the run cannot start, with the control where the user can correct it.
+		/// </summary>
+		private class ChoiceProblem
+		{
+			public string Text;
+			public string Caption;
+			public MessageBoxIcon Icon;
+			public System.Windows.Forms.Control Source;
+
+			public ChoiceProblem(string text, string caption, MessageBoxIcon icon, System.Windows.Forms.Control source)
+			{
+				this.Text = text;
+				this.Caption = caption;
+				this.Icon = icon;
+				this.Source = source;
+			}
+		}
 	}
 }
